When loading tracking note parameters from XML fails, from a file or from a string, nothing guarantees what the wrapper holds afterwards. It may carry the new tracking note number with the old CCD number, or an entirely new pair although the caller got an exception. Those two values decide which tracking note a later service call works on, so a caller who handles the error can act on the wrong note. A failed load should leave both values as they were and still raise its own error. If they cannot be put back, that error should carry a remark saying so.

The two loading methods have the same shape today. FromXMLFile and FromXMLString each call the wrapped object's method of that name, then call Execute with the wrapped object and the operation name. Neither takes note of what the object held beforehand, and neither does anything when one of the two calls throws. Whatever state the wrapped object has reached at that moment is the state the caller is left with.

That matters more here than it would for an ordinary bag of values. TrackingNoteNumber and CCDNumber go straight through to the wrapped object, and together they say which tracking note is meant. The tracking notes service takes OriginalSapObject out of this wrapper and works with it directly, so a mixed or unwanted pair does not stay inside the wrapper. It reaches the service as if the caller had chosen it.

There are two ways to end up in that state. The first is a load that throws partway. Whether the wrapped object ever stops between its two fields is up to the SAP library, and I cannot rule it out from this side; the wrapper certainly offers no protection. The second is Execute throwing after the load has gone through. The existing comment says Execute reports the result, so it probably raises an exception when the library signals an error. The caller then sees a failure while both fields have already been replaced.

A concrete case: the wrapper holds number 12 and CCD number "A-1", and the XML carries 40 and "B-7". If the wrapped object takes the number and then throws on the rest, the present code leaves 40 with "A-1", a pair nobody asked for. With the new behaviour the number is written back to 12, the CCD number is found unchanged and left alone, and the same exception reaches the caller.

The second case uses the same values, but the load completes and Execute throws. Today the wrapper then holds 40 and "B-7" although the call has failed. Afterwards it holds 12 and "A-1" again. When neither step throws, both versions end with 40 and "B-7", because the restoring path only runs from the catch block.

The cleanest alternative would be to load into a second parameter object and swap it in on success. This wrapper has no means of creating one, though; it is handed its object through the constructor. A swap would also change the reference behind OriginalSapObject, which a caller may already hold. Keeping the same object and putting its values back avoids both problems.

Another option is to take the object's XML before the load and feed it back on failure. I don't like relying on the very mechanism that has just failed in order to recover from its failure. Two typed values are smaller and easier to check, and they are the values this wrapper exposes from the SAP object. The token is different: its comment says it is held only by the wrapper and never passed on, so an XML load does not touch it and it has no place in what I remember.

So I want a small private snapshot that reads both fields from a given object and can write them back to that same object. Tying it to the object it was read from means the values can never be written onto a different one. On restore it compares first and writes only a field that differs. That keeps the recovery quiet: a load that fails before changing anything, say on an unreadable file, causes no writes at all, which is kinder to a library that might object to being assigned a 0 or an empty CCD number it reported itself.

The two methods then share one private routine that takes the load as an Action and the operation name as a string. It takes the snapshot, runs the load, calls Execute and, on any exception, restores and rethrows with a bare throw. System is already imported, so Action needs nothing new. The order of load before Execute must stay, for the reason the existing comment gives, so that comment belongs in the shared routine. The names passed to Execute remain "FromXMLFile" and "FromXMLString", so what is reported does not change.

Putting the values back can itself fail, since every assignment is a call into the library. If that second exception escaped, it would hide the one that explains what went wrong. I therefore catch it and store its message in the Data dictionary of the load's exception under a fixed key. The caller still gets the exception type and text it would have got before, plus a sign that the two values may not be trusted. Swallowing it silently would bring back exactly the uncertainty I am removing. I make the key a public constant on the wrapper so that code in the assembly can look for it without repeating the string.

A few edge cases remain. If the wrapper's reference is null, reading the snapshot throws a NullReferenceException before the load starts, which is the same exception the direct call on a null reference gives today. Reading the two properties before a load is new, but both are plain reads that the wrapper already offers to any caller. A CCD number that goes from null to an empty string counts as different and is written back as null; I accept that, since the aim is to return to precisely what was there.

I also want the rule written where the next person will look. The class gets a remark stating what a failed load guarantees, and each of the two properties says that it takes part. Should the SAP object ever gain a third identifying field, whoever adds its property should see from its neighbours that the snapshot needs it too. Otherwise the guarantee would quietly become false for that field.

Tests need a fake of the wrapped interface whose load can be told to throw before, between or after the two assignments. They should pin down, for both the file and the string form, that 12 and "A-1" survive each of those failures and that the very same exception instance comes out. One test should let the fake refuse the restoring assignment and check that the load's exception still wins and carries the entry in Data. Another should confirm that a successful load keeps 40 and "B-7". The Execute failure is harder to provoke, because it depends on how the base bridge detects errors, so that part still has to be checked against the bridge.

@@ -6,6 +6,10 @@
 namespace CylaLia.SAP
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The tracking note number and the ccd number together say which tracking note is meant.
+    /// A load from XML that fails therefore leaves both as they were before the load.
+    /// </remarks>
     [Wraps(WrapperType = typeof(TrackingNoteParams))]
     internal class TrackingNoteParamsSap : BaseCOMBridge, BaseLayer.DI.TrackingNoteParams
     {
@@ -16,6 +20,12 @@
         private string token;
 
         /// <summary>
+        /// Entry in <see cref="Exception.Data"/> of a failed load that is present only when the
+        /// previous key could not be put back; its value is the message of that second error.
+        /// </summary>
+        public const string KeyNotRestoredEntry = "TrackingNoteKeyNotRestored";
+
+        /// <summary>
         /// Gets or sets the original sap object.
         /// </summary>
         /// <value>
@@ -48,6 +58,7 @@
         /// <value>
         /// The tracking note number.
         /// </value>
+        /// <remarks>Part of the key that <see cref="KeySnapshot"/> puts back after a failed load.</remarks>
         /// <inheritdoc />
         public int TrackingNoteNumber { get => trackingnoteparams.TrackingNoteNumber; set => trackingnoteparams.TrackingNoteNumber = value; }
 
@@ -57,6 +68,7 @@
         /// <value>
         /// The ccd number.
         /// </value>
+        /// <remarks>Part of the key that <see cref="KeySnapshot"/> puts back after a failed load.</remarks>
         /// <inheritdoc />
         public string CCDNumber { get => trackingnoteparams.CCDNumber; set => trackingnoteparams.CCDNumber = value; }
 
@@ -88,20 +100,86 @@
         /// <inheritdoc />
         public void FromXMLFile(string bstrFileName)
         {
-            // The object's fields are replaced from the file before Execute reports the result;
-            // reordering would report on the state before the load.
-            trackingnoteparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            LoadKey(() => trackingnoteparams.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         /// <inheritdoc />
         public void FromXMLString(string bstrXML)
         {
-            trackingnoteparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            LoadKey(() => trackingnoteparams.FromXMLString(bstrXML), "FromXMLString");
         }
 
         #endregion Methods
+        #region Key
+
+        /// <summary>
+        /// Runs a load that replaces the key and puts the previous key back when it fails.
+        /// </summary>
+        private void LoadKey(Action load, string operation)
+        {
+            var before = new KeySnapshot(trackingnoteparams);
+            try
+            {
+                // The object's fields are replaced before Execute reports the result;
+                // reordering would report on the state before the load.
+                load();
+                Execute(OriginalSapObject, operation);
+            }
+            catch (Exception loadError)
+            {
+                PutKeyBack(before, loadError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the key back without letting a second error hide the error of the load.
+        /// </summary>
+        private static void PutKeyBack(KeySnapshot before, Exception loadError)
+        {
+            try
+            {
+                before.Restore();
+            }
+            catch (Exception restoreError)
+            {
+                loadError.Data[KeyNotRestoredEntry] = restoreError.Message;
+            }
+        }
+
+        /// <summary>
+        /// The key of one sap object as it stood when the snapshot was taken.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly TrackingNoteParams source;
+            private readonly int trackingNoteNumber;
+            private readonly string ccdNumber;
+
+            public KeySnapshot(TrackingNoteParams source)
+            {
+                this.source = source;
+                trackingNoteNumber = source.TrackingNoteNumber;
+                ccdNumber = source.CCDNumber;
+            }
+
+            public void Restore()
+            {
+                // Only fields that differ are written, so a load that failed before changing
+                // anything causes no further calls that set values on the sap object.
+                if (source.TrackingNoteNumber != trackingNoteNumber)
+                {
+                    source.TrackingNoteNumber = trackingNoteNumber;
+                }
+
+                if (source.CCDNumber != ccdNumber)
+                {
+                    source.CCDNumber = ccdNumber;
+                }
+            }
+        }
+
+        #endregion Key
         #region BaseSap
 
         /// <inheritdoc />
